In the button style property grid, changing the margin, font or padding as a whole can leave the separate side and font rows showing old values until the grid is reloaded. Editing any of these three combined properties should make the grid refresh its other rows, so users never read stale values.

Every block builds a fresh attributes list and copies it into propDef.Attributes, but nothing is ever put into a list, as the comment in the first block says. So the definitions for sd_margin, sd_font and sd_padding give a property grid no hint that changing them affects anything else. These three are combined values, and the same settings also appear as separate string rows such as a bottom margin or a font size. A grid normally re-reads only the row that was edited, so the related rows can keep showing what they held before.

The platform already has a way to say this: RefreshPropertiesAttribute from System.ComponentModel. The per-block list is the natural place for it, and it needs no new flag that some other component would have to learn to read. I choose RefreshProperties.All over Repaint because the related rows need their values queried again, and Repaint only asks for the view to be redrawn. An alternative is to have the grid host special-case these names, but that would move knowledge about the schema out of the schema.

Take sd_padding. Today its list is empty when ToArray runs, so Attributes has length 0. Afterwards it has length 1, holding a RefreshPropertiesAttribute whose RefreshProperties value is All. sd_margin goes from 0 to 1 in the same way, and its SilentReset and NoParent flags keep their empty values. Because each block creates its own list, the attribute cannot leak into the next entry. The comment claiming that no block fills its list becomes false, so it has to name the three exceptions.

This covers only edits made through the combined rows; refreshing the combined row after a single side is edited is a separate matter, and I leave it alone. I assume PropDefinition passes Attributes on to the property descriptor the grid sees, which is probably its purpose but still has to be checked. A test should run Accept on a collection and pin down that exactly these three definitions carry the attribute with All, while an entry such as ThemeStyleName still has an empty array.

@@ -67,8 +67,9 @@
 			// The doubled backslash is a C# escape, so the stored category starts with a single
 			// backslash.
 			propDef.Category = "\\Base SD Theme Style Properties";
-			// No block ever fills its list, so Attributes always ends up as an empty array.
-			// Creating a fresh list per block keeps any later addition local to one entry.
+			// Only the composite entries sd_margin, sd_font and sd_padding fill their list; for
+			// every other entry Attributes ends up as an empty array. Creating a fresh list per
+			// block keeps each addition local to one entry.
 			List<Attribute> attributes = new List<Attribute>();
             // The property name appears twice per block, here and in the constructor, so a rename
             // must change both. The last argument is false here. It is true only for
@@ -226,6 +227,9 @@
 			propDef.ConverterTypeName = "";
 			propDef.Category = "\\Base SD Theme Style Properties 2";
 			attributes = new List<Attribute>();
+			// Changing the composite also changes the separate side entries, so the property grid
+			// is told to query all values again. sd_font and sd_padding do the same.
+			attributes.Add(new RefreshPropertiesAttribute(RefreshProperties.All));
 			// SilentReset and NoParent take empty values. sd_margin and sd_padding are the only
 			// entries with these flags, and neither has Export, SendToCss or JsonName.
 			propDef.AddFlag("SilentReset", "");
@@ -383,6 +387,8 @@
 			propDef.ConverterTypeName = "";
 			propDef.Category = "\\Button SD Theme Style Properties";
 			attributes = new List<Attribute>();
+			// Refreshes the separate font entries when the composite font is edited.
+			attributes.Add(new RefreshPropertiesAttribute(RefreshProperties.All));
             propDef.Resolvers.SetResolvers("ButtonSDClassThemeStyle", "sd_font", m_parentResolver, m_factory, false);
             propDef.Attributes = attributes.ToArray();
 			properties.Add(propDef);
@@ -465,6 +471,8 @@
 			propDef.ConverterTypeName = "";
 			propDef.Category = "\\Button SD Theme Style Properties";
 			attributes = new List<Attribute>();
+			// Refreshes the separate side entries when the composite padding is edited.
+			attributes.Add(new RefreshPropertiesAttribute(RefreshProperties.All));
 			propDef.AddFlag("NoParent", "");
 			propDef.AddFlag("SilentReset", "");
             propDef.Resolvers.SetResolvers("ButtonSDClassThemeStyle", "sd_padding", m_parentResolver, m_factory, false);
